The code that builds the ratio and letterbox menus is harder to follow than its job requires. Three menus each spell out for themselves how the active choice is marked. The check for whether all channels in a tree share one ratio reports its answer through several flags that the caller must prepare and interpret. The video tools menu also builds ratio and letterbox captions that never reach any item. Please simplify this so the marking rule is stated once and no caption work is thrown away. Menu items, their order, texts and marked positions must stay as they are.

The ratio and letterbox menus all do the same small thing: add an item per option and, when the option is the active one, store its position in current. Today that rule is written three times, and not in the same way. CreateLetterBox stores list.Count before it adds the item, while CreatoratioListOne and Channelist_RatioForAlll add first and then store list.Count - 1. Both forms give the same position, but a reader has to work that out each time.

A concrete case shows the equivalence. If the list already holds two items and the next option is the active one, the letterbox form stores 2 and then adds. The ratio form adds, sees a count of 3, and stores 2. I want one private helper, AddChoice, that takes the finished item, a bool saying whether it is active, and current by reference. It uses the before-Add form, so the remark above CreateLetterBox about list.Count before Add stays correct, and only the remark above CreatoratioListOne has to be rewritten.

The helper takes a ready UicMenuItem rather than a caption, a click handler and a parameter. Passing the pieces would mean naming the constructor's delegate type in a new signature and would tie the helper to one constructor. With the item built at the call site, the constructor calls keep exactly the arguments they have now, and the helper is left with the one rule that is actually repeated.

The second problem is CollectRatioFromNodeList. It takes currentRatio, notSame and inited by reference and also returns notSame, so the same answer leaves by two routes. Its caller ignores the return value, reads the flag, and declares inited only because the method demands it. Whether a first channel has been seen is a detail of the scan and has no business in the caller.

I replace it with GetCommonRatio, which returns true when no two channels differ and hands the ratio back through an out parameter. The out value starts as Ratio.Unknow(), so the caller no longer seeds it. The null test on the tree moves inside too, because a null tree and an empty one already lead to the same outcome: no difference found, ratio Unknown. The old method is private by default, since it has no access modifier, so its name and signature are free to change.

Take a tree whose channels have the ratios 16:9, 16:9 and 4:3. At present the first channel sets inited and currentRatio, the second passes, and the third sets notSame and breaks, so Channelist_RatioForAlll leaves current untouched. With the new form the first channel sets common, the second matches, and the third returns false. The caller's condition is then false for every option, and current is again left alone.

With an empty tree, the present loop never runs, cr stays Unknown and notSame stays false, so an Unknown option in the list gets marked. GetCommonRatio returns true with Unknown for that tree, and for null as well, so the same option is marked. On a false return the out value holds the first channel's ratio, which is not a shared ratio at all. The caller therefore tests the bool first, and the summary comment warns about it.

The third piece is in CreateVideoFunctions. It builds a Ratio caption, extends it when the channel's ratio is neither Unknown nor 4:3, and then adds the item with only EMenuMode.Ratio. The letterbox caption goes the same way: it is composed, and the item is created from EMenuMode.LetterBox without it. Only the Zoom caption is ever passed to an item. For a channel with ratio 16:9 and zoom 125, the ratio text is computed and overwritten, and the single caption that survives is the Zoom one with " 125%" appended.

There are two ways to resolve that: pass the captions on to the items, or stop computing them. Passing them on would change what users read in the menu, and perhaps that was once the intention, but it is a visible change and not a simplification. I drop the dead work and declare caption where the zoom text starts. The calls that disappear only fetch or format text, so they probably have no side effects worth keeping; that is worth a quick look in the localization helpers. GetRationCaption itself stays, since it is public and other code may rely on it.

I considered going one step further and folding the two ratio menus into one shared loop. They differ in more than the marking: the single-channel menu may append the automatic ratio in brackets to its caption, and it uses a different handler and click parameter from the tree-wide menu. A common loop would need switches for each of those, which would be harder to read than two short loops. Sharing just the marking step is the right amount.

The public methods keep their names and parameters, so callers need no adjustment. Items are still added in the order of the option lists, and when no option is active, current keeps whatever value the caller passed in. If two options ever had equal values, the last one would still win, because the helper overwrites current on each match just as the present loops do. The remark above Channelist_RatioForAlll says cr stays Unknown; since the value now comes from the scan, I word it as cr being Unknown.

Tests should pin down positions more than structure. For the tree-wide menu, useful cases are a null tree, an empty tree, one channel, several equal channels, and a tree where only the last channel differs. In that last case current must keep a sentinel such as -1. For the letterbox and single-channel menus, a list that already holds an item checks that the position is offset correctly. For the video menu, a video channel with a ratio other than 4:3 should still give the Ratio and LetterBox items first, with zoom 100 leaving the Zoom caption without a percentage.

@@ -44,9 +44,7 @@
             foreach (ELetterBox i in itm)
             {
                 string t = LetterBoxFunctions.ToLocString(i);
-                if (i == l)
-                    current = list.Count;
-                list.Add(new UicMenuItem(list.OwnerAppWindow, t, OnLetterBoxClick, i));
+                AddChoice(list, new UicMenuItem(list.OwnerAppWindow, t, OnLetterBoxClick, i), i == l, ref current);
             }
         }
         static void OnLetterBoxClick(AppWindow wnd, int index, object param)
@@ -72,7 +70,18 @@
 
 
         /// <summary>
-        /// current is set after the Add, so list.Count - 1 is the new item's position.
+        /// Adds one choice to the list. When the choice is the active one, current becomes the list
+        /// position the item is about to take (list.Count before Add); otherwise it is left alone.
+        /// </summary>
+        static void AddChoice(UicMenuItemList list, UicMenuItem item, bool isActive, ref int current)
+        {
+            if (isActive)
+                current = list.Count;
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// The current channel's ratio is marked; with no current channel, the Unknown entry is.
         /// </summary>
         public static void CreatoratioListOne(UicMenuItemList list, ref int current)
         {
@@ -94,9 +103,7 @@
                         cap += string.Format(" [{0}]", rauto.ToLocSting());
                 }
 
-                list.Add(new UicMenuItem(list.OwnerAppWindow, cap, OnRatioClick, r));
-                if (cr.Value == r.Value)
-                    current = list.Count - 1;
+                AddChoice(list, new UicMenuItem(list.OwnerAppWindow, cap, OnRatioClick, r), cr.Value == r.Value, ref current);
             }
         }
 
@@ -152,27 +159,26 @@
             }
         }
         /// <summary>
-        /// The first channel seeds currentRatio and sets inited; the scan stops at the first
-        /// different ratio with notSame set. On an empty tree inited stays false and currentRatio
-        /// is unchanged.
-        /// </summary>
-        static bool CollectRatioFromNodeList(ChannelTree tree, ref Ratio currentRatio, ref bool notSame, ref bool inited)
-        {
+        /// Returns true when no two channels in the tree differ in ratio, with that ratio in common.
+        /// A null or empty tree gives true and Unknown. The scan stops at the first different
+        /// ratio; common is then only the first channel's ratio and should not be used.
+        /// </summary>
+        static bool GetCommonRatio(ChannelTree tree, out Ratio common)
+        {
+            common = Ratio.Unknow();
+            if (tree == null)
+                return true;
+
+            bool first = true;
             foreach (Channel c in tree.Enums_GetNotUniqueAllChannels())
             {
-                if (inited)
-                {
-                    if (c.m_Ratio.Value != currentRatio.Value)
-                    {
-                        notSame = true;
-                        break;
-                    }
-                    continue;
-                }
-                inited = true;
-                currentRatio = c.m_Ratio;
-            }
-            return notSame;
+                if (first)
+                    common = c.m_Ratio;
+                else if (c.m_Ratio.Value != common.Value)
+                    return false;
+                first = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -191,27 +197,19 @@
         }
         /// <summary>
         /// An item is marked only when all channels share one ratio. When the tree is empty or
-        /// null, cr stays Unknown, so the Unknown item is marked. With a null tree, clicking an
+        /// null, cr is Unknown, so the Unknown item is marked. With a null tree, clicking an
         /// item changes nothing because SetRatioForNodes returns early.
         /// </summary>
         public static void Channelist_RatioForAlll(LeftSideInitParams imps, UicMenuItemList list, ref int current)
         {
-            Ratio unk = Ratio.Unknow();
-            Ratio cr = unk;
-            bool notSame = false;
-            bool inited = false;
-            if (imps.ChannelTree != null)
-            {
-                CollectRatioFromNodeList(imps.ChannelTree, ref cr, ref notSame, ref inited);
-            }
+            Ratio cr;
+            bool same = GetCommonRatio(imps.ChannelTree, out cr);
 
             foreach (Ratio r in RatioExtension.ListForUI)
             {
                 string cap = r.ToLocSting();
-                list.Add(new UicMenuItem(list.OwnerAppWindow, cap, OnRatioClick_All, new RatioTag(r, imps.ChannelTree)));
-                if (!notSame)
-                    if (cr.Value == r.Value)
-                        current = list.Count - 1;
+                AddChoice(list, new UicMenuItem(list.OwnerAppWindow, cap, OnRatioClick_All, new RatioTag(r, imps.ChannelTree)),
+                    same && cr.Value == r.Value, ref current);
             }
         }
 
@@ -262,19 +260,10 @@
             if (ch != null)
                 if (ch.ChannelType == EChannelType.Video)
                 {
-                    string caption = Loc.g.GetString("Ratio");
-                    if (ch.m_Ratio.Value != BaseTypes.Ratio.Unknow().Value && ch.m_Ratio.Value != new Ratio(4, 3).Value)
-                        caption = caption + " " + GetRationCaption(ch.m_Ratio, true);
                     list.Add(new UicMenuItem(list.OwnerAppWindow, EMenuMode.Ratio));
-
-                    caption = Loc.g.GetString("LetterBox");
-                    if (ch.m_LetterBox != ELetterBox.None)
-                        caption = caption + " " + LetterBoxFunctions.ToLocString(ch.m_LetterBox);
                     list.Add(new UicMenuItem(list.OwnerAppWindow, EMenuMode.LetterBox));
 
-
-
-                    caption = Loc.g.GetString("Zoom");
+                    string caption = Loc.g.GetString("Zoom");
                     if (ch.m_Zoom != 0 && ch.m_Zoom != 100)
                         caption += string.Format(" {0}%", ch.m_Zoom);
 
